The test data spells bytes with C#'s `\x` escape. That escape reads up to four hex digits, so the constants only hold the right bytes because each escape happens to be followed by a non-hex character or a new literal. Text even mixes `\x` and `\u` forms. Anyone who merges two pieces, for example the byte order mark with the "00000002" that follows it, silently changes the bytes under test.

The stand-in byte test also loops over hex strings inside one test. A failure for the first byte hides the result for the second and does not say which byte failed.

Byte literals should be unambiguous, and each stand-in byte should be reported as its own case.

The constants Packed and Text, and the inline input in ExportRefusesStandInBytes, are Latin-1 strings in which each char stands for one byte. Many of those bytes are written with `\x` escapes such as `\xAE`, `\x02` and `\xBF`. In C#, `\x` is not a fixed-width escape. It reads one to four hex digits and stops at the first character that is not a hex digit. Today every escape happens to be followed by `\0`, another backslash, or the end of a literal. That is why the constants are cut into pieces at points like `"\xEF\xBB\xBF" + "00000002\r\n"`.

The split after the byte order mark is the fragile spot. If someone joins those two literals, `\xBF0000` reads as `\xBF00` followed by `00`. That is the single char U+BF00. Encoding.Latin1 cannot represent it, so it becomes `?`, and the expected text drops the BF byte and two digits. The test would then fail, or worse, compare against the wrong bytes without anyone noticing why.

Text already uses `\u00F0\u00F1` for the two stand-in bytes. So the file mixes two escape styles for the same purpose, and only one of them is safe.

The fix is to write every byte escape in the fixed-width `\u00XX` form. `\u` always takes exactly four hex digits, so `\u00BF` is one char no matter what follows it. The values do not change: `\x02` and `\u0002` are the same char, and `\u00AE` is the same char as `\xAE`. Latin-1 encoding therefore yields the same bytes on disk, and the byte-for-byte comparisons in the export and import tests check exactly what they check today.

I keep the existing `+` grouping. It still helps the eye separate header, entry fields and string data, even though correctness no longer depends on it. The `\0` escapes and plain text such as "Hi" and `\r\n` stay as they are, because those escapes are already fixed.

I also considered switching everything to byte arrays and reading files back with ReadAllBytes. That would change the Run and Written helpers and lose the readable string diff that Assert.Equal gives on mismatch. It would also turn Text into a long list of numbers. Fixed-width escapes remove the hazard while keeping the file's own approach, and the comment above Packed can say why that form is used.

The refusal test currently iterates over `new[] { "F0", "F1" }` inside a single Fact. It turns each hex string back into a byte with Convert.ToByte at run time. If the F0 case fails, the assertion throws and F1 never runs, and the report names only the method. The xUnit way to express this is a Theory with one InlineData per byte. I pass the byte itself as `(byte)0xF0` and `(byte)0xF1`. The cast keeps the attribute argument a byte constant, so it binds to the `byte b` parameter without relying on numeric conversion by the runner.

The expected message is then built with `b.ToString("X2")`, which gives "F0" and "F1". That is the exact text the loop used, so the checked message stays identical. For 0xF1, `(char)b` is U+00F1, and Latin-1 writes it as the single byte F1. That is the same byte that `(char)Convert.ToByte("F1", 16)` produced before.

Each case still creates its own GUID folder through Run. Each still asserts the exit code there, the printed message, and that the only entry in the working folder is "in". No check is dropped. The difference is that the cases now run and report separately.

Edge cases are few. The header bytes in the refusal input (`\x01`, `\x07`, `\x10`) get the same `\u00XX` treatment, so the whole file uses one escape form. The doc comment on Text remains true, because Text still begins with the byte order mark. The top comment on Packed grows to explain the escape choice.

@@ -14,13 +14,15 @@
 {
     public class ProgramTests
     {
-        // Bytes are written as Latin-1 strings: each char is one byte.
-        const string Packed = "\xAE\xF3\x85\x3E\x02\0\0\0" + "\x11\0\0\0\x18\0\0\0" + "\x01\xEF\xCD\xAB\x1B\0\0\0" + "Hi\0" + "a\r\nb\0";
+        // Bytes are written as Latin-1 strings: each char is one byte. Byte escapes use the
+        // fixed-width \u00XX form: a \x escape reads up to four hex digits, so it only stays one
+        // byte while the next character is not a hex digit.
+        const string Packed = "\u00AE\u00F3\u0085\u003E\u0002\0\0\0" + "\u0011\0\0\0\u0018\0\0\0" + "\u0001\u00EF\u00CD\u00AB\u001B\0\0\0" + "Hi\0" + "a\r\nb\0";
         /// <summary>
         /// Expected result of exporting Packed and the input for importing it back; it begins with
         /// the UTF-8 byte order mark.
         /// </summary>
-        const string Text = "\xEF\xBB\xBF" + "00000002\r\n" + "00000011 Hi\r\n" + "ABCDEF01 a\u00F0\u00F1b\r\n";
+        const string Text = "\u00EF\u00BB\u00BF" + "00000002\r\n" + "00000011 Hi\r\n" + "ABCDEF01 a\u00F0\u00F1b\r\n";
 
         // Runs the built program as a user does, on an input file kept in a folder of its own,
         // from a fresh working folder; returns that folder and what the program printed.
@@ -78,16 +80,16 @@
             Assert.Single(System.IO.Directory.GetFileSystemEntries(dir));
         }
 
-        [Fact]
-        public void ExportRefusesStandInBytes()
+        // Each stand-in byte runs as a case of its own, so a failure names the byte.
+        [Theory]
+        [InlineData((byte)0xF0)]
+        [InlineData((byte)0xF1)]
+        public void ExportRefusesStandInBytes(byte b)
         {
-            foreach (string b in new[] { "F0", "F1" })
-            {
-                // A small packed file whose string holds the tested byte between x and y.
-                var (dir, output) = Run("odd.strings", "\xAE\xF3\x85\x3E\x01\0\0\0" + "\x07\0\0\0\x10\0\0\0" + "x" + (char)Convert.ToByte(b, 16) + "y\0");
-                Assert.Equal("Error! This file contains 0x" + b + " byte. Can't be converted." + Environment.NewLine, output);
-                Assert.Single(System.IO.Directory.GetFileSystemEntries(dir));
-            }
+            // A small packed file whose string holds the tested byte between x and y.
+            var (dir, output) = Run("odd.strings", "\u00AE\u00F3\u0085\u003E\u0001\0\0\0" + "\u0007\0\0\0\u0010\0\0\0" + "x" + (char)b + "y\0");
+            Assert.Equal("Error! This file contains 0x" + b.ToString("X2") + " byte. Can't be converted." + Environment.NewLine, output);
+            Assert.Single(System.IO.Directory.GetFileSystemEntries(dir));
         }
     }
 }
